Today the player only reads commands from standard input, so a saved play-through has to be piped or redirected in, and the command-line arguments are ignored. Let the player take script files as arguments and run them in the order given. A "-" should stand for standard input so a script can hand over to typed commands. Lines starting with # should be comments. A script path that does not exist should fail at once, before the game loads, with an error message and a non-zero exit code. With no arguments, behaviour stays as it is.

Right now the reader thread in Main loops on Console.ReadLine, adds each line to the BlockingCollection, and calls CompleteAdding when standard input ends. Main's args parameter is never read. That works for interactive use and for shell redirection. It is awkward for what a command driver like this is probably most used for: replaying a fixed sequence such as a login flow, and then either stopping or handing control to a person. Chaining two scripts, or a script followed by live typing, needs shell tricks today. There is also no way to annotate a script, because a line like "# open settings" reaches Run and comes back as "unknown command: #".

The cleanest fix is to change where the reader thread gets its lines, not how they are consumed. The frame loop already does the right thing. It takes at most one line per frame, respects waitUntil, and stops when IsCompleted turns true after the last queued line has run. So I keep the queue, the thread and CompleteAdding as they are. I only swap the Console.ReadLine loop for a call to an iterator that yields the lines of each source in turn. That iterator is ReadSources, placed at the end of the class. It treats "-" as standard input read to its end, treats any other argument as a file read with File.ReadLines, and treats an empty argument list as a single "-". Because of that last rule, running with no arguments reads standard input exactly as before.

Another option would be to load all script lines into the queue on the main thread before starting the reader. That would mean standard input could only come last. It would also mean two code paths feeding the queue, and CompleteAdding would have to be coordinated between them. A single lazy sequence on the background thread keeps one producer and one completion point. It also means "a.txt - b.txt" works naturally: the second file is only opened once standard input ends.

A missing file should not surface as an exception on the reader thread halfway through a session. That could happen after the Title scene has loaded and after earlier scripts have changed game state, and an unhandled exception on that thread would probably take the process down with a stack trace. So Main first checks every argument other than "-" with File.Exists. If one is missing, it writes "no such script: PATH" to Console.Error and returns 1. The check runs before the GameServer is started and before the environment variables are set, so nothing needs disposing on that path. Apart from the new arguments and comment lines, this is the one change a caller can observe. Main used to return 0 unconditionally, and a bad script path now returns 1. A file deleted between the check and the read can still fail later, but that race is not worth extra handling in a test driver.

Comments are handled in Run rather than in the reader. The command is already trimmed and split with RemoveEmptyEntries, so the test is simply whether parts[0] starts with "#". This catches "#note", "# note" and "   # note" (after Trim). It applies to standard input as well, which is harmless and keeps the rule uniform whether lines are typed or come from a file. A comment returns null, so nothing is printed, and it still uses up that frame's one line, just as a blank line does today.

Take the example "player login.txt -", where login.txt holds "# sign in", "tap Title/Start" and "wait 1.5". Under the present lines the arguments are ignored and the player waits on standard input. Under the new lines the comment is dropped silently, the tap runs and prints its reply, commands pause for 1.5 seconds of game time, and then typed commands are read until quit or end of input. Now take "player missing.txt". Today it starts the game and reads standard input. With the change it prints "no such script: missing.txt" to standard error and exits with 1, without starting a server.

The header comment and the XML summary both say commands come from standard input. I rewrite those to mention script arguments, the "-" convention and comment lines, so they stay true. The using list gains System.Collections.Generic for IEnumerable and System.IO for File. The comment next to CompleteAdding still holds, since the end of the combined sequence is the end of input.

I also need to check the iterator compiles. It declares a local named line in the "-" branch and a foreach variable named line in the file branch. These sit in sibling blocks, which C# allows. Reassigning the sources parameter inside the iterator is fine, because it only rebinds the local copy. If "-" appears twice, the second read returns null at once and yields nothing. I accept that rather than rejecting it.

File.ReadLines streams the file, so a long script does not have to fit in memory before play starts. The loop still limits how fast commands run, so reading ahead gains nothing. The encoding is the File.ReadLines default. Scripts are plain command text, so that is adequate.

Tests should pin down several things: no arguments reads standard input as before; files run in argument order; "-" between files interleaves standard input at that point; a "#" line produces no output, including no "unknown command" reply; a nonexistent path gives exit code 1 and the message on standard error before any scene loads. Another useful test is that quit inside the first script stops the run without running the later ones. The loop checks quitRequested before taking the next line, so this should already hold.

@@ -1,33 +1,51 @@
 /*
- * Drives the game from text commands. A background thread feeds standard input into a queue, while
+ * Drives the game from text commands. A background thread feeds command lines into a queue, while
  * the main thread loads the Title scene and ticks the engine every frame. Each frame it takes at
  * most one queued line and hands it to Run, then prints any reply. A wait pushes waitUntil
  * forward, so frames keep ticking but no command is read until then. Unless GAME_API_URI is
  * already set, a local GameServer is started first and its addresses are published through
  * environment variables.
+ *
+ * Command lines come from the script files named as arguments, one after another, where "-"
+ * stands for standard input; with no arguments, standard input alone is read. A missing script
+ * stops the program before anything starts. Lines starting with # are comments.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 namespace Player
 {
     /// <summary>
-    /// Starts the game: loads the Title scene and runs the frame loop, taking commands from standard input
+    /// Starts the game: loads the Title scene and runs the frame loop, taking commands from the script files
+    /// given as arguments ("-" for standard input), or from standard input when there are none
     /// (tap PATH, hold PATH, release, drag FROM TO [down], text PATH VALUE, back, wait SECONDS, dump [PATH], quit) until quit or the end of input.
+    /// Lines starting with # are comments. Returns 1 without starting if a script file does not exist.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // Every script is checked before anything starts, so a mistyped path fails at once
+            // instead of after the game has loaded and earlier scripts have run.
+            foreach (var path in args)
+            {
+                if (path != "-" && !File.Exists(path))
+                {
+                    Console.Error.WriteLine("no such script: " + path);
+                    return 1;
+                }
+            }
+
             // The reader thread fills this queue and the loop below drains one line per frame. The
             // background flag keeps the reader from holding the process open.
             var lines = new BlockingCollection<string>();
             new Thread(() =>
             {
-                string line;
-                while ((line = Console.ReadLine()) != null) lines.Add(line);
+                foreach (var line in ReadSources(args)) lines.Add(line);
                 // Marks the end of input, so the loop can stop once every queued line has run.
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
@@ -69,7 +87,8 @@
             // A count of 2 keeps everything after the command word as one argument: "text
             // Form/Name hello world" gives "text" and "Form/Name hello world".
             var parts = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) return null;
+            // Blank lines and lines starting with # are skipped, from scripts and standard input alike.
+            if (parts.Length == 0 || parts[0].StartsWith("#")) return null;
             var arg = parts.Length > 1 ? parts[1].Trim() : null;
             switch (parts[0])
             {
@@ -96,5 +115,24 @@
                 default: return "unknown command: " + parts[0];
             }
         }
+
+        // Yields the command lines of each source in order: a file path reads that file, "-" reads
+        // standard input up to its end, and no sources at all means standard input alone.
+        private static IEnumerable<string> ReadSources(string[] sources)
+        {
+            if (sources.Length == 0) sources = new[] { "-" };
+            foreach (var source in sources)
+            {
+                if (source == "-")
+                {
+                    string line;
+                    while ((line = Console.ReadLine()) != null) yield return line;
+                }
+                else
+                {
+                    foreach (var line in File.ReadLines(source)) yield return line;
+                }
+            }
+        }
     }
 }
